Every start re-marks lunch, learn-time and AG offerings as full-day whenever no lunch offering is currently marked full-day. A deliberate choice to make all lunches part-day is therefore reverted at the next launch.

The column checks are also unreliable. They search the stored table definition text rather than the real column list, so a column such as "Classroom" counts as "Room".

The schema upgrade should recognise columns by their exact names. It should fill in the full-day flags only once, when that column is first created. A failed upgrade should leave no half-applied changes.

Today, after running the init script, `Init` decides whether each newer column exists by counting rows in sqlite_master. It counts those whose table name matches and whose stored CREATE text is LIKE a pattern. For Students that pattern is '%[AddInfo]%', for Offerings it is '%Room%' and '%FullDay%', and for SchoolClasses it is '%[Absent]%'. A count of 0 triggers an ALTER TABLE. Each statement runs on its own against the open connection.

The text match has two flaws. SQLite's LIKE is case-insensitive for ASCII letters and treats '%' as "anything", so '%Room%' also matches a table whose definition mentions "Classroom", "RoomNumber" or any default value containing those letters. In that case the Room column would never be added. The bracketed patterns have the opposite problem. SQLite's LIKE has no character classes, so the brackets are literal and only match if the name was written in brackets. If a definition spells the name bare or in double quotes, the check reports it missing, the ALTER TABLE fails with a duplicate column, and the catch ends the process. Asking SQLite for the real column list removes both flaws.

The FullDay backfill is the bigger problem. Its guard is "no Offerings row with FullDay = 1 and OfferingType equal to lunch". That is true right after the column is added, but it is also true whenever a user has set every lunch offering to 0. Take an Offerings table with two lunch rows, both FullDay 0, and the column already present. Today the count is 0, so the UPDATE sets both lunches back to 1, along with every learn-time and AG row. This happens again on every start. The comment above the guard admits the intent ("as right after the column was added"), but the condition does not express it.

I want the backfill tied to the event it belongs to: the moment the column is created. I will add a helper that adds a column only if it is missing and returns whether it did so. The FullDay backfill runs only when that helper returns true. Keeping the lunch-count guard and adding to it would still reset a user's all-part-day choice. Adding a version marker table or PRAGMA user_version would be another option, but it changes stored data that other code or older builds may read. The column's own presence is already the marker, so I use that.

For detection I will read PRAGMA table_info for the table and compare each row's "name" field with the wanted column. SQLite treats column names case-insensitively, so the comparison uses OrdinalIgnoreCase. If the table does not exist, the pragma returns no rows. The column then counts as missing, and the ALTER TABLE fails just as it does today when sqlite_master has no matching table. That failure path is unchanged.

Tying the backfill to the ALTER creates a new risk. If the process dies between adding FullDay and running the UPDATE, the next start sees the column present and never backfills. To close that gap, the four column additions, the backfill and the null cleanup run in one SQLiteTransaction obtained from `con.BeginTransaction()`. SQLite supports ALTER TABLE inside a transaction. Every command in the helpers and in the backfill is built with the three-argument SQLiteCommand constructor, so it joins that transaction. The commit comes last.

If anything throws, the exception leaves the transaction's using block first. Dispose rolls back the uncommitted work before the catch runs `con.Close()` and `Environment.Exit(-1)`. The exit code and the close stay as they are. I will add a sentence to the catch comment saying the rollback has already happened.

The init script itself still runs outside the transaction, before it. I don't know whether that script manages transactions of its own, and wrapping it could conflict with that. The backup database part after the close is untouched.

The null cleanup, "SET FullDay = 0 WHERE FullDay IS NULL", needs care. A column added by this code is NOT NULL DEFAULT 0, but the init script may declare FullDay differently. Today the cleanup runs whenever the lunch guard fires. If it moved inside the added-column branch, an existing nullable column would keep its nulls. So it now runs on every start, outside that branch. It only touches NULL values, which keeps the existing comment true: afterwards every row holds 0 or 1. The ALTER statements built by the helper are identical to today's texts, for example "ALTER TABLE [Offerings] ADD COLUMN [FullDay] bit NOT NULL DEFAULT 0;", so the resulting schema does not change. The header comment gets a short amendment about the transaction and the one-time backfill.

A second example is an older database without FullDay, with one lunch row, one learn-time row and one row of another type. Under the present code the column is added with 0 everywhere, the lunch guard counts 0, and the first two rows become 1 while the third stays 0. Under the new code the helper adds the column, returns true, and the same UPDATE produces the same three values. Upgrades of old files behave identically. Only databases that already have the column stop being rewritten.

`Init(false)` and `Init(true)` are called from the repository classes. The public signature stays the same and both new helpers are private, so nothing outside needs to change. Tests should cover these cases:
- A database lacking FullDay gets the backfill exactly once.
- A database where every lunch has FullDay 0 keeps those zeros across two calls to `Init`.
- An Offerings table with a "Classroom" column but no Room still gains Room.
- Running `Init` twice on an up-to-date file adds nothing and does not exit.
- A forced failure after the FullDay ALTER leaves the column absent, so the next run adds and backfills it.

@@ -1,7 +1,8 @@
 /*
  * Creates or upgrades two SQLite files at startup. It runs InitDatabase.sql against the main
- * database, adds columns that older schemas lack and backfills FullDay, then runs
- * InitBackupDatabase.sql against backups.valrelio. With local set, both paths get the
+ * database, then in one transaction adds columns that older schemas lack and backfills FullDay
+ * only when that column is first added, then runs InitBackupDatabase.sql against
+ * backups.valrelio. With local set, both paths get the
  * |DataDirectory| prefix; otherwise they resolve relative to the working directory. Any exception
  * inside the try ends the process with exit code -1.
  */
@@ -36,45 +37,33 @@
                     com.ExecuteNonQuery();
                 }
 
-                // Each check counts tables of the given name whose stored CREATE text contains the
-                // column name. COUNT comes back as a 64-bit integer, hence the cast to long. A
-                // result of 0 means the column is absent and triggers the ALTER TABLE, so each
-                // column is added at most once.
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(tbl_name) FROM sqlite_master WHERE type LIKE 'table' AND tbl_name LIKE 'Students' AND sql like '%[AddInfo]%'", con))
-                    if ((long)cmd.ExecuteScalar() == 0)
-                        using (SQLiteCommand com = new SQLiteCommand("ALTER TABLE [Students] ADD COLUMN [AddInfo] nvarchar(255) NULL;", con))
-                            com.ExecuteNonQuery();
+                // Columns are recognised by their exact names from the table's column list. The
+                // whole upgrade runs in one transaction, so the FullDay backfill is never separated
+                // from the ALTER TABLE that makes it necessary.
+                using (SQLiteTransaction transaction = con.BeginTransaction())
+                {
+                    AddColumnIfMissing(con, transaction, "Students", "AddInfo", "nvarchar(255) NULL");
+                    AddColumnIfMissing(con, transaction, "Offerings", "Room", "nvarchar(4000) NULL");
 
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(tbl_name) FROM sqlite_master WHERE type LIKE 'table' AND tbl_name LIKE 'Offerings' AND sql like '%Room%'", con))
-                    if ((long)cmd.ExecuteScalar() == 0)
-                        using (SQLiteCommand com = new SQLiteCommand("ALTER TABLE [Offerings] ADD COLUMN [Room] nvarchar(4000) NULL;", con))
-                            com.ExecuteNonQuery();
-
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(tbl_name) FROM sqlite_master WHERE type LIKE 'table' AND tbl_name LIKE 'Offerings' AND sql like '%FullDay%'", con))
-                    if ((long)cmd.ExecuteScalar() == 0)
-                        using (SQLiteCommand com = new SQLiteCommand("ALTER TABLE [Offerings] ADD COLUMN [FullDay] bit NOT NULL DEFAULT 0;", con))
-                            com.ExecuteNonQuery();
-
-                // Runs the backfill only while no lunch row is marked full-day yet, as right after
-                // the column was added.
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM Offerings WHERE FullDay = 1 AND OfferingType=" + (int)OfferingType.LUNCH, con))
-                    if ((long)cmd.ExecuteScalar() == 0)
+                    // The backfill runs only on the upgrade that adds FullDay, so flags changed
+                    // later are never overwritten on a subsequent start.
+                    if (AddColumnIfMissing(con, transaction, "Offerings", "FullDay", "bit NOT NULL DEFAULT 0"))
                     {
                         // Marks lunch, learn-time and AG offerings as full-day; other offering
-                        // types keep whatever FullDay value they hold.
+                        // types keep the default of 0.
                         using (SQLiteCommand com = new SQLiteCommand("UPDATE [Offerings] SET [FullDay] = 1 WHERE [OfferingType] = " + (int)OfferingType.LUNCH
-                            + " OR [OfferingType] = " + (int)OfferingType.LEARN_TIME + " OR [OfferingType] = " + (int)OfferingType.AG + ";", con))
-                            com.ExecuteNonQuery();
-
-                        // After this, every row holds 0 or 1 in FullDay.
-                        using (SQLiteCommand com = new SQLiteCommand("UPDATE [Offerings] SET [FullDay] = 0 WHERE [FullDay] IS NULL;", con))
+                            + " OR [OfferingType] = " + (int)OfferingType.LEARN_TIME + " OR [OfferingType] = " + (int)OfferingType.AG + ";", con, transaction))
                             com.ExecuteNonQuery();
                     }
 
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(tbl_name) FROM sqlite_master WHERE type LIKE 'table' AND tbl_name LIKE 'SchoolClasses' AND sql like '%[Absent]%'", con))
-                    if ((long)cmd.ExecuteScalar() == 0)
-                        using (SQLiteCommand com = new SQLiteCommand("ALTER TABLE [SchoolClasses] ADD COLUMN [Absent] bit NOT NULL DEFAULT 0;", con))
-                            com.ExecuteNonQuery();
+                    // After this, every row holds 0 or 1 in FullDay.
+                    using (SQLiteCommand com = new SQLiteCommand("UPDATE [Offerings] SET [FullDay] = 0 WHERE [FullDay] IS NULL;", con, transaction))
+                        com.ExecuteNonQuery();
+
+                    AddColumnIfMissing(con, transaction, "SchoolClasses", "Absent", "bit NOT NULL DEFAULT 0");
+
+                    transaction.Commit();
+                }
 
                 // The main connection is closed and the variable is reused for the backup file, so
                 // the catch block closes whichever connection is current.
@@ -93,10 +82,41 @@
             catch (Exception)
             {
                 // A failure in any step, including a single script statement, closes the
-                // connection and terminates the whole process rather than returning.
+                // connection and terminates the whole process rather than returning. An
+                // uncommitted upgrade transaction has already been rolled back at this point.
                 con.Close();
                 Environment.Exit(-1);
             }
         }
+
+        // Returns true only when the column was missing and has just been added.
+        private static bool AddColumnIfMissing(SQLiteConnection con, SQLiteTransaction transaction, string table, string column, string definition)
+        {
+            if (ColumnExists(con, transaction, table, column))
+                return false;
+
+            using (SQLiteCommand com = new SQLiteCommand("ALTER TABLE [" + table + "] ADD COLUMN [" + column + "] " + definition + ";", con, transaction))
+                com.ExecuteNonQuery();
+
+            return true;
+        }
+
+        // PRAGMA table_info yields one row per column with its name in the "name" field. SQLite
+        // compares column names case-insensitively, so this does too. A missing table yields no
+        // rows, and the ALTER TABLE that follows then fails.
+        private static bool ColumnExists(SQLiteConnection con, SQLiteTransaction transaction, string table, string column)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA table_info([" + table + "]);", con, transaction))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(Convert.ToString(reader["name"]), column, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
